Creating a setup from a Software detail view gives no sign that it worked. When the build succeeds, the action simply returns. The user cannot tell whether the installation was produced or whether anything happened at all. Builds can also take a while, so people would like to know how long one took. After a successful build, show a short confirmation that includes the elapsed time. Keep the existing error dialog exactly as it is. Automated runs that drive the controller need a way to switch the confirmation off so that no modal dialog blocks them.

Right now `SetupBuildAction_Execute` casts the current object to `Software`, builds a `BuilderSetup` from it, calls `BuildSetup()` and then `GC.Collect()`. Only the failure path says anything to the user. The catch block shows `err.ToString()` in an `XtraMessageBox` captioned "Error Building Installation". On success the handler just returns. A user who clicks "Create Setup" on a Software detail view sees nothing after success, which looks the same as nothing having happened. Building an installation is probably not instant, so missing feedback and missing timing are both real gaps.

The fix belongs in the handler. The build call is synchronous, so a `Stopwatch` started just before `new BuilderSetup(obj)` and stopped right after `setup.BuildSetup()` measures what the user waited for. I stop the watch before `GC.Collect()` so the collection is not counted as build time. The confirmation goes after `GC.Collect()`, inside the try block, and only runs when the build did not throw. `Stopwatch` comes from `System.Diagnostics`, so that namespace gets a using directive.

For the dialog I reuse `XtraMessageBox`, which the file already uses for errors. That keeps the look consistent. I call the overload that takes buttons and an icon, so the success notice shows an information icon and is not confused with the error box. I considered importing `System.Windows.Forms` for `MessageBoxButtons` and `MessageBoxIcon`. I decided against it because that namespace also defines `View` and `Application`, which clash with members that XAF controllers commonly use. Fully qualifying the two enum values matches how `InitializeComponent` already writes out full type names.

The wording lives in a small private static helper, `FormatBuildSummary`, which takes the elapsed `TimeSpan`. Under a minute it prints seconds with one decimal. From a minute upward it prints whole minutes and the remaining seconds. A fractional second count like "95.3 s" is harder to read than "1 min 35 s". Being static and free of UI calls, the helper is also the easy part to pin down in a test.

Two example inputs show the behaviour. A build that takes 4.26 seconds has `TotalMinutes` below 1, so the text reads "The installation was built successfully in 4.3 s." A build of 95.3 seconds has `TotalMinutes` around 1.59, so the text reads "The installation was built successfully in 1 min 35 s." Today both cases produce no dialog at all. The decimal separator follows the current culture through `string.Format`, which fits a desktop message.

The option matters because an application test drives this controller through `Execute<Controllers.BuildSoftwareController>(Start())`. A new modal dialog on the success path could block such a run. I add a public `ShowBuildSummary` property, backed by a field that defaults to true and marked with `DefaultValue(true)` from `System.ComponentModel`, which is already imported. Interactive users get the confirmation by default, and a test or a hosting module can turn it off. Callers that only construct the controller still compile unchanged. I leave the constructor alone, since the field initializer sets the default.

Edge cases. If `BuildSetup()` throws, the watch is never read and no success box appears. The existing error box shows the same text and caption as before, and nothing is rethrown. If showing the success box itself threw, the existing catch would report that too, which is acceptable. A build that takes less than 0.05 seconds would show "0.0 s", which is harmless. At exactly 60 seconds `TotalMinutes` is 1, so the minute form applies and gives "1 min 0 s". The summary comment on the handler currently says only that it builds the installation. I extend it to mention the confirmation and the property that controls it.

I do not touch the action definition in `InitializeComponent`. The caption, id, tooltip, target type and view type stay as they are, because the feature changes only what happens after execution.

A test should cover `FormatBuildSummary` at both boundaries: a value just under one minute, one exactly at a minute, and one well above. It should also check that with `ShowBuildSummary` set to false the handler shows no dialog on success, which is what keeps automated runs from blocking.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.XtraEditors;
@@ -12,6 +13,18 @@
         #region Controller Basics
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SimpleAction SetupBuildAction;
+        private bool showBuildSummary = true;
+
+        /// <summary>
+        /// Gets or sets whether a confirmation with the build time is shown after a
+        /// successful build. Turn it off when the controller is driven without a user.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBuildSummary
+        {
+            get { return showBuildSummary; }
+            set { showBuildSummary = value; }
+        }
         public BuildSoftwareController()
         {
                InitializeComponent();
@@ -20,7 +33,8 @@
         #region Custom Code
 
         /// <summary>
-        /// Builds the installation for the Software shown in the current detail view.
+        /// Builds the installation for the Software shown in the current detail view and,
+        /// unless <see cref="ShowBuildSummary"/> is off, reports how long the build took.
         /// </summary>
         private void SetupBuildAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -28,9 +42,16 @@
             Software obj = (Software)e.CurrentObject;
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 BuilderSetup setup = new BuilderSetup(obj);
                 setup.BuildSetup();
+                watch.Stop();
                 GC.Collect();
+                if (showBuildSummary)
+                {
+                    XtraMessageBox.Show(FormatBuildSummary(watch.Elapsed), "Installation Built",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
             }
             catch (Exception err)
             {
@@ -38,6 +59,23 @@
                 // application keeps running.
                 XtraMessageBox.Show(err.ToString(), "Error Building Installation");
             }
+        }
+
+        /// <summary>
+        /// Formats the text shown after a successful build.
+        /// </summary>
+        private static string FormatBuildSummary(TimeSpan elapsed)
+        {
+            string duration;
+            if (elapsed.TotalMinutes >= 1)
+            {
+                duration = string.Format("{0} min {1} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            else
+            {
+                duration = string.Format("{0:0.0} s", elapsed.TotalSeconds);
+            }
+            return string.Format("The installation was built successfully in {0}.", duration);
         }
         #endregion
         #region Dispose
